The four protected raisers on the unit base class (received bytes, sent bytes, errors and packets) read the event field twice: once to check it for null and once to invoke it. Subclasses call them from port callbacks on background threads, while the manager may unsubscribe from another thread on disconnect. If the last handler is removed between the check and the call, the raiser throws a NullReferenceException on the port thread. Raising any of these events should never fail because subscribers change at the same moment. Behaviour with a stable set of subscribers must stay as it is.

Each raiser in the events region follows the same shape. `DataReceived`, `DataSent`, `ErrorOccurred` and `DataPacketReceived` compare the event field with null, and if it is not null they invoke the event through the field again. For a field-like event those are two separate reads of the underlying delegate field. Between them, another thread can run `-=` and replace the field with a new delegate, or with null if it removed the last handler.

That interleaving is realistic here. I know that `AGM2SerialPortInfo` calls `DataReceived`, `DataPacketReceived` and `ErrorOccurred` from its port handling, and one of those passes `e.EventType.ToString()`. That is probably a serial error callback, which runs on a secondary thread rather than the UI thread. Meanwhile `AGM2Manager.DisconnectFromAGM` removes its `OnDataPacket`, `OnDataReceived` and `OnDataSent` handlers and then closes the port. If a chunk of bytes arrives while disconnect is running, this sequence can happen. The receive thread evaluates `OnDataReceived != null` as true. The UI thread removes the manager's handler, probably the only one, so the field becomes null. The receive thread then evaluates `OnDataReceived(this, bytes, len)` and calls through a null delegate. The result is a NullReferenceException thrown inside the port callback, where nothing is likely to catch it.

The fix is the usual snapshot pattern. Each raiser copies the event field into a local of the matching delegate type (`AGM2DataHandler`, `AGM2MessageHandler` or `AGM2DataPacketReceivedHandler`), tests the local for null, and invokes the local. Delegates are immutable, and adding or removing a handler always replaces the field rather than changing the delegate in place. So the local holds either null or a complete invocation list, and the invocation cannot see a half-finished change. I write the delegate types out explicitly instead of using `var`, to match the rest of the file. The arguments stay exactly as they are: `this`, then the bytes and length, the error text, or the packet.

I considered two other approaches. One is a lock around subscribe, unsubscribe and raise. That would need custom `add` and `remove` accessors on four public events and a shared lock object. It also risks deadlock if a handler calls back into the manager while the lock is held. Another is to initialise each event with an empty delegate so it is never null. That changes what a subscriber-free instance looks like, and it still reads the field once per raise anyway. The snapshot stays inside the four protected methods, keeps the public event signatures that the manager subscribes to untouched, and needs no new members.

One consequence needs saying. A handler that is removed just after the snapshot is taken can still be called once for that in-flight raise. In practice the manager's `DataReceived` might receive one last callback around the time `DisconnectFromAGM` runs. That is the accepted trade-off of this pattern, and it is far better than an exception on the port thread. I document it in the summary comments I put on each raiser, so subclass authors know which threads each method is meant to be called from and what the timing guarantee is.

Nothing else in the class depends on the raisers. `IsOpen`, `AGMName`, the abstract port members and the nested CRC helper are untouched. In the single-threaded case the behaviour is identical. With no subscribers the local is null and nothing happens, as before. With one subscriber the local holds it and it is called once with the same sender and arguments. With several subscribers they run in subscription order, and an exception from a handler still propagates to the caller as it does now.

Take an example. A subclass calls `DataReceived(buf, 5)` while the manager is subscribed. Today the check passes and the handler gets `(this, buf, 5)`, and after the change it gets exactly the same. Now add the race above, with removal landing after the check. Today the call throws a NullReferenceException. With the snapshot the handler that was present at the check is called with `(this, buf, 5)` and no exception occurs.

A test should use a small test subclass of `AGM2Info` that exposes the raisers. It should pin down that each raiser passes the instance as sender with unchanged arguments, and that raising with no subscribers does nothing. A stress test can loop `+=` and `-=` of a handler on one thread while another thread calls each raiser many times. It should assert that no NullReferenceException ever escapes. That test is probabilistic, but on a multi-core machine it should fail against the double-read version.

@@ -12,27 +12,47 @@
 	{
 		#region AGM2Info Events
 		public event AGM2DataHandler OnDataReceived;
+		/// <summary>
+		/// Raises OnDataReceived. Safe to call from the port's receive thread while handlers are
+		/// added or removed; a handler removed during the call may still be invoked once.
+		/// </summary>
 		protected void DataReceived(byte[] bytes, int len)
 		{
-			if (OnDataReceived != null) OnDataReceived(this, bytes, len);
+			AGM2DataHandler handler = OnDataReceived;
+			if (handler != null) handler(this, bytes, len);
 		}
 
 		public event AGM2DataHandler OnDataSent;
+		/// <summary>
+		/// Raises OnDataSent. Safe to call from any thread while handlers are added or removed;
+		/// a handler removed during the call may still be invoked once.
+		/// </summary>
 		protected void DataSent(byte[] bytes, int len)
 		{
-			if (OnDataSent != null) OnDataSent(this, bytes, len);
+			AGM2DataHandler handler = OnDataSent;
+			if (handler != null) handler(this, bytes, len);
 		}
 
 		public event AGM2MessageHandler OnErrorOccurred;
+		/// <summary>
+		/// Raises OnErrorOccurred. Safe to call from port callbacks while handlers are added or
+		/// removed; a handler removed during the call may still be invoked once.
+		/// </summary>
 		protected void ErrorOccurred(string error)
 		{
-			if (OnErrorOccurred != null) OnErrorOccurred(this, error);
+			AGM2MessageHandler handler = OnErrorOccurred;
+			if (handler != null) handler(this, error);
 		}
 
 		public event AGM2DataPacketReceivedHandler OnDataPacket;
+		/// <summary>
+		/// Raises OnDataPacket. Safe to call from the port's receive thread while handlers are
+		/// added or removed; a handler removed during the call may still be invoked once.
+		/// </summary>
 		protected void DataPacketReceived(DataPacket data)
 		{
-			if (OnDataPacket != null) OnDataPacket(this, data);
+			AGM2DataPacketReceivedHandler handler = OnDataPacket;
+			if (handler != null) handler(this, data);
 		}
 		#endregion
 
